The provenance display record shows which entities and agents belong to an entry, but only as bare references. A reader cannot tell whether an entity was a source, a revision or a removal, whether an agent was the author or the verifier, or for whom an agent acted. That is most of what provenance is for, and today it means opening the full resource. Show this in two extra display columns, one for entities and one for agents, each naming the participant beside its part. Existing columns must keep their present content, and incomplete entries must still read cleanly.

The record exposes `Entities` and `Agents` as lists of `ReferenceDetailsDto`, and `EntitiesStr` and `AgentsStr` hand those lists to `ToStringHelper.ResourcesToCellString`. Both are documented as writing references into one cell, and that is all they are given. Whatever role an entity played or an agent held is not passed along, so the columns answer who and what, never how. The reference details type is shared with the target and location fields, so it probably has no place for a role.

The information is not lost, though. `FhirProvenance` holds the full standard resource on the same object, and that model carries a role for each entity, and a type, a list of roles and an on-behalf-of reference for each agent. The need is therefore a matter of presentation: the record already owns the data and only lacks a flat view of it. I can add that view here without asking whoever fills the record to supply anything more.

The obvious alternative is to enrich `EntitiesStr` and `AgentsStr` themselves. I decide against it, because anything that reads those cells today, such as a filter or an export, would get different text. Another option is a role on `ReferenceDetailsDto`, but a role belongs to the relation between a provenance entry and a participant, not to the reference, and it would mean nothing for a location. Separate columns, `EntityRolesStr` and `AgentRolesStr`, keep the old cells intact and put the new text where it can be ignored.

A column of roles alone would be weak, since the reader would have to match it by position against the reference column, and nothing guarantees that both lists have the same length or order. So each item names its participant too, as role, colon, reference. Items are separated by a semicolon and a space, which leaves the comma free for an agent with several roles. I pick that separator for the new columns only and make no claim that it equals what the helper uses.

Take an entry with two entities: one with the role Derivation pointing to `DocumentReference/12`, one with the role Source pointing to `Observation/5`, neither with a display text. Today `EntitiesStr` only receives the reference details, so the words Derivation and Source are never handed to it. The new column gives "Derivation: DocumentReference/12; Source: Observation/5". The role word is the enum member's name, which is readable as it stands and needs no lookup table of my own.

For an agent, take a type with the text "Author", one role whose first coding displays "Author", a who reference of `Practitioner/7` and an on-behalf-of reference of `Organization/3`. The result is "Author: Practitioner/7 (on behalf of Organization/3)". Type and role often say the same thing in practice, so repeated texts are collapsed; the comparison is exact, and "author" next to "Author" would still show both. With a second role of "Verifier" the item starts "Author, Verifier:".

Names need a fallback order, because the resource leaves most of them optional. For a reference I prefer the display text, then the literal reference, then the identifier value, which covers participants known only by a business identifier. For a coded concept I prefer its text, then the first coding's display, then that coding's code. Looking only at the first coding is a deliberate limit: further codings normally translate the same concept, and listing them all would make the cell look as if the agent had more roles than it does.

Missing pieces must not leave stray punctuation. Blank parts are dropped before joining, so an entity without a role shows just its reference, an agent with a role but no who shows just the role, and an item with nothing usable vanishes together with its separator. The on-behalf-of phrase is built only when there is a principal to name. If `FhirProvenance` itself is null, both columns are an empty string. The code that creates a `ProvenanceDto` does so through the parameterless constructor, which stays as it is; whether it always sets the full resource still has to be checked, since the new columns stay empty otherwise.

Both columns are computed on read, like the existing cell columns, so they follow a resource assigned later and hold no state. A caller that lists or serializes the record's public properties will probably pick up two more entries, labelled "Entity Roles" and "Agent Roles"; that is intended, but a fixed column layout elsewhere is worth a look. The helper methods are private and static, so they add nothing to the display surface. The comments on the class, the resource and the two lists should also say where the roles come from, so that nobody expects them in the reference lists.

Tests should pin the two examples above as exact strings, then the partial cases: no role, no who, only an identifier, and an agent with nothing but a principal, which should give "(on behalf of Organization/3)" without a leading space. One test should leave the resource unset and expect empty text from both columns. Another should fill `Entities` and `Agents` and confirm that `EntitiesStr` and `AgentsStr` give the same text whether or not the full resource is present.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SolneNix.Fhir.Data.Helpers;
 using ToStringHelper = SolneNix.Fhir.Data.Helpers.ToStringHelper;
 
@@ -7,12 +8,13 @@
 {
     /// <summary>
     /// Flat display record for a provenance entry. It holds the targets, the location, the entities
-    /// and the agents as reference details, each with a cell column.
+    /// and the agents as reference details, each with a cell column. Two more columns tell which part
+    /// each entity and agent played.
     /// </summary>
     public class ProvenanceDto : BaseDto
     {
         /// <summary>
-        /// The full standard resource behind these fields.
+        /// The full standard resource behind these fields. The role columns are read from it.
         /// </summary>
         public Hl7.Fhir.Model.Provenance FhirProvenance { get; set; }
 
@@ -65,7 +67,7 @@
 		public string LocationStr => ToStringHelper.ResourceToCellString(Location);
 
 		/// <summary>
-		/// An entity used in this activity.
+		/// The entities used in this activity, as references only. Their roles are in <see cref="EntityRolesStr"/>.
 		/// </summary>
 		public List<ReferenceDetailsDto> Entities { get; set; }
 
@@ -76,7 +78,14 @@
 		public string EntitiesStr => ToStringHelper.ResourcesToCellString(Entities);
 
 		/// <summary>
-		/// Actor involved.
+		/// Writes each entity with the role it played, such as source or revision, into one cell.
+		/// Empty when there is no full resource.
+		/// </summary>
+		[Display(Name = "Entity Roles")]
+		public string EntityRolesStr => JoinParts("; ", FhirProvenance?.Entity.Select(DescribeEntity));
+
+		/// <summary>
+		/// The actors involved, as references only. Their roles are in <see cref="AgentRolesStr"/>.
 		/// </summary>
 		public List<ReferenceDetailsDto> Agents { get; set; }
 
@@ -85,5 +94,59 @@
 		/// </summary>
 		[Display(Name = "Agents")]
 		public string AgentsStr => ToStringHelper.ResourcesToCellString(Agents);
+
+		/// <summary>
+		/// Writes each agent with its type, its roles and whom it acted for into one cell.
+		/// Empty when there is no full resource.
+		/// </summary>
+		[Display(Name = "Agent Roles")]
+		public string AgentRolesStr => JoinParts("; ", FhirProvenance?.Agent.Select(DescribeAgent));
+
+		private static string DescribeEntity(Hl7.Fhir.Model.Provenance.EntityComponent entity)
+		{
+			return JoinParts(": ", new[] { entity.Role?.ToString(), ReferenceText(entity.What) });
+		}
+
+		private static string DescribeAgent(Hl7.Fhir.Model.Provenance.AgentComponent agent)
+		{
+			// Type and role often carry the same text, so repeats are dropped.
+			IEnumerable<string> roles = new[] { agent.Type }.Concat(agent.Role).Select(ConceptText).Distinct();
+			string principal = ReferenceText(agent.OnBehalfOf);
+
+			return JoinParts(" ", new[]
+			{
+				JoinParts(": ", new[] { JoinParts(", ", roles), ReferenceText(agent.Who) }),
+				principal == null ? null : "(on behalf of " + principal + ")"
+			});
+		}
+
+		private static string ReferenceText(Hl7.Fhir.Model.ResourceReference reference)
+		{
+			return FirstText(reference?.Display, reference?.Reference, reference?.Identifier?.Value);
+		}
+
+		private static string ConceptText(Hl7.Fhir.Model.CodeableConcept concept)
+		{
+			Hl7.Fhir.Model.Coding coding = concept?.Coding.FirstOrDefault();
+			return FirstText(concept?.Text, coding?.Display, coding?.Code);
+		}
+
+		/// <summary>
+		/// The first candidate that is not blank, or null when there is none.
+		/// </summary>
+		private static string FirstText(params string[] candidates)
+		{
+			return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank, so that missing data leaves no stray separator.
+		/// </summary>
+		private static string JoinParts(string separator, IEnumerable<string> parts)
+		{
+			return parts == null
+				? string.Empty
+				: string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
 	}
 }
